Pressing redo while a machine is being dragged, or while the level is running, goes straight into the redo step whenever there is something to redo. Undo already treats that press as "stop what I am doing" and only steps through history on the next one. Redo should behave the same way, so a redo never replays a change in the middle of a drag or a run.

RedoButtonClicked has one check: if EventStack.CanRedo() is false it returns, and otherwise it changes to RedoState whatever the current state is. UndoButtonClicked is more careful. In DraggingMachineState or PlayState it only goes back to DoNothingState, and its comment says a second press does the actual undo. The two actions are mirror images for the player, yet only one of them respects a drag or a run in progress. Replaying a history event while a machine is held, or while the level is moving, probably applies it to a layout that is not the settled one the event was recorded against.

I want both actions to ask the same question, so I put it in one private property, InInterruptibleState, which is true in DraggingMachineState or PlayState. Undo's two branches both do the same thing, so they collapse into one test on that property with no change in outcome. Redo gains the same test after its existing CanRedo check. Copying the two conditions into redo would also work, but a rule written out twice is how the two could drift apart. Reusing the existing playing property would be wrong: it also requires that no overlay is open and it knows nothing about dragging.

The order inside redo matters. I keep CanRedo first, so a press with nothing to redo still does nothing at all, even in the middle of a run. Putting the state test first would make an empty redo stop the level, which is a new effect nobody needs. It does leave one small difference from undo, which leaves the drag or run without looking at the stack, and I accept that.

Take a running level with one event available to redo. Today CanRedo() is true, so the press moves from PlayState directly to RedoState. With the new test the first press moves to DoNothingState, and a second press, now outside both states, moves to RedoState if the event is still there. With a machine in hand and the same stack, the present code again jumps to RedoState, while the new code ends the drag first. From DoNothingState with a redo available, one press enters RedoState both before and after. Undo from PlayState gives DoNothingState in both versions.

The on-screen redo button calls RedoButtonClicked directly, so it picks up the two-step behaviour without any work of its own. A test should pin redo from PlayState, from DraggingMachineState and from DoNothingState with a redo available, plus redo from PlayState with an empty stack, which must leave the run alone. Undo from the two interruptible states deserves a case as well, since its condition is rewritten. What still has to be checked is whether ending a drag records an event of its own; if it does, the second press may find nothing left to redo, and CanRedo then makes it a harmless no-op.

@@ -47,6 +47,14 @@
     public static bool playing => GameplayStateMachine.IsInState<PlayState>() && OverlayManager.UIStateMachine.GetCurrentOverlay() == null;
 
     /// <summary>
+    /// True while a machine is being dragged or the level is running, whether or not an overlay is
+    /// open. Undo and redo leave such a state first instead of stepping through the event stack in
+    /// the middle of it.
+    /// </summary>
+    private static bool InInterruptibleState =>
+        GameplayStateMachine.IsInState<DraggingMachineState>() || GameplayStateMachine.IsInState<PlayState>();
+
+    /// <summary>
     /// A sentinel meaning no level is chosen: Start loads LevelSelect and Update returns at once.
     /// </summary>
     public const int NoLevelSelected = -999;
@@ -238,11 +246,7 @@
     {
         // While dragging or playing, undo only returns to DoNothingState; a second press performs
         // the actual undo.
-        if (GameplayStateMachine.IsInState<DraggingMachineState>())
-        {
-            GameplayStateMachine.ChangeState<DoNothingState>();
-        }
-        else if (GameplayStateMachine.IsInState<PlayState>())
+        if (InInterruptibleState)
         {
             GameplayStateMachine.ChangeState<DoNothingState>();
         }
@@ -257,7 +261,16 @@
         // Redo does nothing when the stack has nothing to redo.
         if (!EventStack.CanRedo()) { return; }
 
-        GameplayStateMachine.ChangeState<RedoState>();
+        // As with undo, a press while dragging or playing only returns to DoNothingState; a second
+        // press performs the actual redo.
+        if (InInterruptibleState)
+        {
+            GameplayStateMachine.ChangeState<DoNothingState>();
+        }
+        else
+        {
+            GameplayStateMachine.ChangeState<RedoState>();
+        }
     }
 
     public static void PauseButtonClicked()
